A collection point should forget fruit and collectors once they have been destroyed. Today its clean-up looks for plain null, which does not reliably match a destroyed Unity object. Destroyed collectors stay in the set for good, and delivered fruit can keep counting as in flight, so the last collect time goes on moving forward although nothing is being collected. Clients that are not the master do no clean-up at all. Destroyed entries should be gone by the next update on every client, however many disappear at once. Selling range, order and delay must stay as they are.

The point keeps two collections: collecting, the fruit that has been sold and is on its way, and collectors, those near enough to sell from. Update tries to clean both by calling Remove(null). That reads well in Unity, where a destroyed object compares equal to null, but the generic collections do not go through that overloaded operator. A destroyed component is still a real managed reference, so the entry we want gone is not the entry Remove(null) asks for.

For the HashSet the failure is certain. Remove(null) looks in the bucket for a null key, while a destroyed collector sits under its own hash code, so the two never meet. For the List it is murkier: Remove takes out at most one entry per call, and whether a destroyed object counts as a match depends on how the runtime compares a null argument. On a plain reference check it never matches. I don't want the bookkeeping to rest on that, and even the kind reading handles only one fruit per frame.

The List matters more, because its Count drives lastCollectTime. Say three fruits are in flight and all are destroyed on arrival when NetworkManager.time is 120. With the present lines Count at the next Update is 2 at best and 3 at worst. In the worst case it stays at 3, and lastCollectTime is set to the current time every frame from then on, so at time 300 it still says that something is being collected. With the new lines all three go at the start of the next Update, Count is 0, and lastCollectTime stays at about 120.

For collectors, take four in the set, three of which are destroyed while inside the trigger. Unity sends no trigger exit for a destroyed object, so RemoveCollector is probably never called for them. Today the set stays at four, and the loop steps over the three dead ones each time it looks for a sale, thanks to its check on pc. After the change the set holds one. No wrong sale happens today, so this half is about growth and about anyone reading the set's size.

The fix is to ask each entry whether it is still alive, using Unity's own bool conversion, through RemoveAll on the list and RemoveWhere on the set. Both take out every match in one pass. I considered dropping the fruit in OnBeamUp, which PickupGFX calls with itself, but that would miss fruit destroyed before it arrives, and it would do nothing for collectors. Calling Remove(null) in a loop would not help either, since the comparison itself is the problem.

Where the clean-up runs matters too. At present it sits behind the master check, and for collectors also behind the sell delay. The trigger's calls to AddCollector probably happen on every client, so a client that is never master gathers dead collectors, and one that loses the role keeps whatever fruit it had in flight. I run the clean-up first in Update, before the master check. Everything that sells or writes lastCollectTime stays behind that check.

With the set cleaned at the start of the same Update, the loop no longer needs to test pc and pc.transform, so I drop that test along with the trailing Remove(null). Nothing between the clean-up and the loop destroys anything, and the loop breaks as soon as CheckSell reports a sale. The range comparison stays at less than or equal to fruitSellReach, the delay comparison is untouched, and removing dead entries does not touch the living ones.

A test should put several fruits in collecting, destroy them in one frame, and check that the list is empty after the next Update and that lastCollectTime then stands still. A second should destroy a collector inside the reach and check that only the living one remains, once as master and once as an ordinary client. A third should confirm that a living collector with fruit still sells one per delay period.

@@ -3,7 +3,8 @@
  * fruitSellReach, and its PickupCollectionPointTrigger feeds AddCollector and RemoveCollector. On
  * the master, Update sells one fruit at most every fruitSellDelay seconds, taken from the first
  * collector in range that holds any. The resulting PickupGFX calls OnBeamUp on arrival, which
- * shows the beam locally and on other clients.
+ * shows the beam locally and on other clients. Fruit in flight and collectors that get destroyed
+ * are forgotten at the start of the next Update, on the master and on the other clients alike.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,12 +69,15 @@
 
 	internal float lastCollectTime;
 
+	// A collector destroyed inside the trigger never leaves it, so RemoveCollector is not enough to
+	// keep this set clean. See ForgetDestroyed.
 	internal HashSet<PickupCollector> collectors = new HashSet<PickupCollector>();
 	
 	void Update() {
+		// Runs on every client, so that one that becomes master later starts with clean lists.
+		ForgetDestroyed();
+		
 		if (!NetworkManager.isMaster) return;
-		
-		collecting.Remove(null);
 		
 		if (collecting.Count > 0) {
 			lastCollectTime = NetworkManager.time;
@@ -82,17 +86,14 @@
 		// start selling fruit
 		if (NetworkManager.time - lastFruitSell > fruitSellDelay) {
 			
+			// ForgetDestroyed has already run this frame, so every collector here is alive.
 			foreach (PickupCollector pc in collectors) {
-				if (pc && pc.transform) {
-					if ((pc.transform.position - transform.position).magnitude <= fruitSellReach) {
-						// Stops after one sale, so each delay period sells a single fruit from a
-						// single collector.
-						if (CheckSell(pc)) break;
-					}
+				if ((pc.transform.position - transform.position).magnitude <= fruitSellReach) {
+					// Stops after one sale, so each delay period sells a single fruit from a
+					// single collector.
+					if (CheckSell(pc)) break;
 				}
 			}
-			
-			collectors.Remove(null);
 		}
 	}
 	
@@ -122,4 +123,12 @@
 		collectors.Remove(collector);
 	}
 	
+	// Drops every destroyed entry at once. A destroyed Unity object only looks like null to Unity's
+	// own operators and is still a real reference to the collections, so Remove(null) can pass over
+	// it.
+	void ForgetDestroyed() {
+		collecting.RemoveAll(gfx => !gfx);
+		collectors.RemoveWhere(pc => !pc);
+	}
+	
 }
